The run animation's playback speed is fixed in code at half the hero's CurrentSpeed and capped at 2, and that rule is written out twice, once for the normal states and once for the GOLD_ states. Since CurrentSpeed grows by 0.05 per speed level, the cap is hit at level 10. After that the hero keeps getting faster while the legs stop speeding up. Designers should be able to tune the speed-to-playback ratio and the cap from the inspector, including turning the cap off. The defaults must keep today's look exactly.

Today SetAnimation handles "Run" and "GOLD_Run" with the same two steps. It divides CurrentSpeed by 2, clamps the result to 2f, and then sets ani.speed and currentAnimation. CurrentSpeed is defaultSpeed (3.5) plus 0.05 per speed level. So the playback speed climbs from 1.75 at level 0 and stops at 2 when CurrentSpeed reaches 4, which is level 10. Past that point, Move still pushes the rigidbody toward the higher CurrentSpeed, but the run cycle plays no faster, so the feet fall behind the ground. Both numbers are literals, so nobody can adjust them without touching code, and any change has to be made in two switch branches.

I want two serialized fields on the hero. One is a ratio that multiplies CurrentSpeed, defaulting to 0.5. The other is a maximum playback speed, defaulting to 2f. A maximum of zero or below means no cap, so a designer who wants the legs to keep pace at every level can simply clear it. I put the fields right after defaultScaleX under their own Header, like the existing "About Attackable" group, so they appear together in the inspector. Because the fields are new, existing prefab instances pick up the initializer values, and the animation looks exactly as it does now until someone changes them.

The calculation moves into one private method next to SettingSpeed, which is already the place where speed arithmetic lives. Both Run branches call it. That removes the duplicated code, so the GOLD_ states keep matching the plain ones, which is what the comment at the top of SetAnimation promises. I considered keeping the inline code and only swapping the literals for fields. That still leaves two copies to drift apart, and the uncapped case would add a condition to each copy.

The method multiplies instead of dividing. With the default ratio, CurrentSpeed * 0.5f gives the same float result as CurrentSpeed / 2, so nothing changes numerically. It also floors the result at 0. A negative ratio typed by mistake would otherwise make the Animator play the run cycle backwards, and a frozen cycle is the more reasonable fallback.

Two examples. At speed level 20, CurrentSpeed is 3.5 + 1.0 = 4.5. Today that gives 4.5 / 2 = 2.25, clamped to 2. With the defaults the new code also gives 2. With the maximum set to 0 it gives 2.25, and with the ratio at 0.4 and the maximum at 3 it gives 1.8. At level 0, CurrentSpeed is 3.5, and both the present and new code give 1.75 under the defaults.

The Idle and Attack branches stay as they are. Idle still freezes the animator at 0, and the Attack playback keeps its own cap at 5 based on Default_AttackSpeed. That cap is a separate concern and is not part of this option. Move and FinishedCallback still only pick the state name and let SetAnimation apply the speed. PlayerController calls SetAnimation("Run") directly, and that call goes through the same switch, so it picks up the new rule without any change there.

For edge cases, a maximum of exactly 0 disables the cap, because the check is strictly above zero. The comparison against the cap stays strict, so a calculated speed equal to the cap is returned unchanged, just as the old ternary did. CurrentSpeed is only set in InitHero and OnUpgradeHero. Before either has run it is whatever the serialized value is, so the behaviour at that point is no different from today.

A test should pin down four cases. First, with the defaults, CurrentSpeed values of 3.5, 4 and 4.5 give 1.75, 2 and 2 for both "Run" and "GOLD_Run". Second, a maximum of 0 lets 4.5 through as 2.25. Third, a custom ratio and cap are applied in that order, multiply first and clamp second. Fourth, a negative ratio gives a playback speed of 0.

@@ -27,6 +27,12 @@
     public float CurrentDamage;
 
     float defaultScaleX;
+
+    [Header("About Run Animation")]
+    // Run playback speed is CurrentSpeed times runAnimationRatio, capped at maxRunAnimationSpeed.
+    // A maxRunAnimationSpeed of 0 or below removes the cap. The defaults give half of CurrentSpeed, capped at 2.
+    public float runAnimationRatio = 0.5f;
+    public float maxRunAnimationSpeed = 2f;
     
     PlayerAttackPosition attackPosition;
 
@@ -281,6 +287,20 @@
     }
 
     /// <summary>
+    /// Run playback speed: CurrentSpeed times runAnimationRatio, never below 0, and capped at
+    /// maxRunAnimationSpeed when that cap is above 0. With the defaults a CurrentSpeed of 3.5
+    /// gives 1.75 and any CurrentSpeed of 4 or more gives 2.
+    /// </summary>
+    float GetRunAnimationSpeed(){
+        float calcSpeed = Mathf.Max(0f, CurrentSpeed * runAnimationRatio);
+
+        if(maxRunAnimationSpeed > 0f && calcSpeed > maxRunAnimationSpeed){
+            return maxRunAnimationSpeed;
+        }
+        return calcSpeed;
+    }
+
+    /// <summary>
     /// Above a speed of 0.1 the hero keeps running on foot, or idles on a vehicle; otherwise it
     /// idles.
     /// </summary>
@@ -308,13 +328,8 @@
                             currentAnimation = CurrentPlayerAnimation.Idle;
                 break;
             case "Run":
-                // Run speed is half of CurrentSpeed, capped at 2: a CurrentSpeed of 3.5 gives
-                // 1.75, and any CurrentSpeed of 4 or more gives 2.
-                float calcSpeed = (CurrentSpeed / 2);
-
-                float finalSpeed = calcSpeed > 2f ? 2f : calcSpeed;
-
-                ani.speed = finalSpeed;
+                // The playback speed follows CurrentSpeed through the run animation settings.
+                ani.speed = GetRunAnimationSpeed();
                 currentAnimation = CurrentPlayerAnimation.Run;
 
                 break;
@@ -332,11 +347,7 @@
                             currentAnimation = CurrentPlayerAnimation.Idle;
                 break;
             case "GOLD_Run":
-                float calcSpeed2 = (CurrentSpeed / 2);
-
-                float finalSpeed2 = calcSpeed2 > 2f ? 2f : calcSpeed2;
-
-                ani.speed = finalSpeed2;
+                ani.speed = GetRunAnimationSpeed();
                 currentAnimation = CurrentPlayerAnimation.Run;
 
                 break;
